The symbol-settings tests only check that Apply starts disabled and is disabled again after saving. Nothing confirms that changing a setting turns Apply on, for the folder or the server checkbox alone. Nothing confirms that leaving without Apply stores nothing. Both behaviours should be covered.

The existing Apply test checks `apply.Enabled` in two places: false when the window opens and false again after the save message is closed. It never checks the state in between. The comment "Apply starts disabled until a setting changes" describes that middle state, but no assertion holds it. If the change handlers stopped enabling the button, the test would still get as far as `PerformClick`. What happens after that depends on whether a click on a disabled button does anything, and that is not something the test should lean on. A direct `Assert.True(apply.Enabled)` right after the two settings change pins the documented behaviour where it happens.

That test changes the folder and the checkbox together, so it cannot show that each one enables Apply alone. I want a separate test that opens one window and changes only `pathToCacheSymbolsDirectory`, then opens a fresh window and changes only `checkBoxUsingMSS`. Each window asserts that Apply is enabled. Using two windows instead of two changes in one window matters, because in a single window the first change would already have enabled the button. For the checkbox I flip it with `Checked = !Checked` rather than setting false. If the stored default were already false, assigning false would raise no change, and the test would fail for the wrong reason. The other test's second window reads back an unchecked box after a save, which suggests the default is checked, but flipping removes the doubt.

The new test ends the way the missing-folder test does. After both windows are disposed without Apply, `LocalSymbolsPath` and `IsUsingMSSymbolServer` under `SYMBOLS_KEY` must both read null. That guards against settings leaking into storage on a change event or on dispose rather than on Apply. The constructor resets user settings, so absence is a clean baseline.

Example: typing "/tmp" into the folder box today is never followed by an enabled-state check. With the new test, Apply must report true, and after the window closes `ReadValue(SYMBOLS_KEY, "LocalSymbolsPath")` must still be null. The folder need not exist, because Apply is never clicked.

@@ -164,6 +164,8 @@
                 Assert.False(apply.Enabled);
                 TestSupport.Field<TextBox>(form, "pathToCacheSymbolsDirectory").Text = folder;
                 TestSupport.Field<CheckBox>(form, "checkBoxUsingMSS").Checked = false;
+                // Changing a setting enables Apply.
+                Assert.True(apply.Enabled);
                 Assert.Equal("Configurations are saved.", TestSupport.CloseMessageBoxes(apply.PerformClick));
                 // Saving disables Apply again.
                 Assert.False(apply.Enabled);
@@ -177,6 +179,27 @@
         }
 
         [Fact]
+        public void EitherSymbolSettingEnablesApplyAndNothingIsSavedWithoutIt()
+        {
+            // Each setting is changed in its own window, so either change alone must enable Apply.
+            WithWindow("tabDebugSymbols", form =>
+            {
+                TestSupport.Field<TextBox>(form, "pathToCacheSymbolsDirectory").Text = "/tmp";
+                Assert.True(TestSupport.Field<Button>(form, "buttonApply").Enabled);
+            });
+            WithWindow("tabDebugSymbols", form =>
+            {
+                // Flipped rather than set, so the box changes whatever its starting state.
+                var usingMss = TestSupport.Field<CheckBox>(form, "checkBoxUsingMSS");
+                usingMss.Checked = !usingMss.Checked;
+                Assert.True(TestSupport.Field<Button>(form, "buttonApply").Enabled);
+            });
+            // Closing the windows without Apply leaves both symbol values absent.
+            Assert.Null(TestSupport.ReadValue(SYMBOLS_KEY, "LocalSymbolsPath"));
+            Assert.Null(TestSupport.ReadValue(SYMBOLS_KEY, "IsUsingMSSymbolServer"));
+        }
+
+        [Fact]
         public void ApplyWithAMissingFolderWarnsAndSavesNothing()
         {
             WithWindow("tabDebugSymbols", form =>
